The motion effect contract puts everything into one interface. Members for preset overrides, game and platform availability, parent and child linking, and isolation are mixed together, and some groups are split across distant parts of it. Code that only toggles isolation or walks the effect tree has to depend on the whole effect. Each of these four concerns should be usable on its own, with its members together. A full effect must still offer every member under the same name and signature, and serialize as before. Only explicit implementations and reflection may notice that these members become inherited.

The contract I am looking at is one wide interface, and its own header comment admits as much: it produces a list of MotionEffectComponent, but it also carries settings, presets, UI text, availability and linking. The concerns are not even kept in order. CanOverridePresetSettings, OverridePresetSettings and ActivePreset stand directly beside AvailableOnCurrentGame and CurrentGame, while ClearPresetSettings, GetPresetSettings and CopyPreset come later, with UpdateAvailability and UpdateCurrentPlatform wedged between them.

Linking is scattered in a similar way. SyncWithParentEffect and the IsLinkedTo flags come first, then IsSecondaryPlatformEffect, then ParentEffect and the two child methods, then RunningSettingsChanged, then SetParentEffect. ChildEffects sits further down, right after the isolation members, and IsLinkedToParentEffectChanged closes the region. Anyone who wants to know how two effects are joined has to gather that from several spots.

The practical cost is in what a consumer must ask for. A helper that isolates one effect and mutes the rest needs IsIsolated, IsMutedByIsolatedEffect and IsIsolatedChanged, and nothing else. Today the only type that offers those three is IMotionEffect, so the helper's signature claims an interest in presets, platforms and linking too. A test double for it has to implement all of that as well.

I consider simply reordering the members and adding regions. That would help a reader, but it would leave every consumer depending on the full contract, which is the larger half of the problem. So I want real types: four small interfaces, IMotionEffectPresets, IMotionEffectAvailability, IMotionEffectLinking and IMotionEffectIsolation, with IMotionEffect inheriting all of them.

Inheritance is what keeps this compatible at source level. A class that implements IMotionEffect with ordinary public members satisfies inherited interface members in exactly the same way, so it needs no change. A caller holding an IMotionEffect can still read ActivePreset, subscribe to IsIsolatedChanged or call SetParentEffect, because member lookup on an interface includes its base interfaces. I keep every name, parameter type, return type and accessor as it stands.

A concrete example of the gain: take a method declared with a parameter of type IMotionEffectIsolation that sets IsIsolated to true. Under the present lines no such type exists, so the parameter has to be IMotionEffect and a stub must supply ParentEffect, CopyPreset and all the others. Under the new lines the same method accepts any IMotionEffect unchanged, and a stub needs just two properties and one event.

A second example shows the one place where behaviour differs. Today typeof(IMotionEffect).GetProperty("ParentEffect") returns the property, because the interface declares it. Afterwards the same call returns null, since reflection on an interface type does not include members of its base interfaces; the property is found on IMotionEffectLinking instead. Reflection over a concrete effect class is unaffected. I doubt anything reflects over the interface this way, but a search for it is worth doing before merging.

Explicit implementations are the other thing to check. A class that writes IMotionEffect.SetParentEffect as an explicit implementation stops compiling, because the qualifier must name the declaring interface. Effects probably share a base class with public members, so I expect none, and any that exist are a compile error rather than a silent change. Assemblies compiled against the present contract should also be rebuilt, since a moved interface member is a different declaration in metadata.

Serialization needs care because IMotionEffect carries both the JsonConverter attribute with AbstractConverterAllowNull and the opt-in JsonObject attribute. I leave both exactly there and put no Json.NET attributes on the new interfaces, so a value typed as IMotionEffect is handled as it is now. EffectInstanceId also stays in IMotionEffect with its JsonIgnore, which avoids moving the one attributed member I can see near this area. The new interfaces are for consumers, not for stored properties, and the header comment should say so.

Deciding where a few borderline members go takes some thought. IsSecondaryPlatformEffect has platform in its name but sits among the linking flags, and I have no firm ground for either group, so it stays in IMotionEffect. RunningSettingsChanged concerns settings and stays too. ChildOutputs and AllChildOutputsDisabled describe outputs rather than the link between effects, so I leave them as well. A narrow interface with a clear meaning is worth more than one that sweeps up neighbours.

I also choose not to make the small interfaces extend INotifyPropertyChanged. The availability, linking and isolation groups each bring a dedicated event, and IMotionEffect keeps INotifyPropertyChanged for everything that watches an effect generally. Adding it to each small interface would widen what a stub has to supply, which works against the point. If a consumer turns out to need it, adding it later costs implementers of IMotionEffect nothing.

The linking interface refers to IMotionEffect in ParentEffect, AddChildEffect, RemoveChildEffect, SetParentEffect and ChildEffects, while IMotionEffect inherits from it. That is legal in C#, since only a cycle in the base list is rejected, not a mention in member signatures. I keep those types rather than narrowing them to the linking interface, because narrowing would change signatures that implementers and callers rely on.

Some comments have to follow. The remark that ParentEffect has only a getter, so that SetParentEffect is the only way to change it through the interface, moves along with both members and stays true where it lands. The same holds for the remark tying GetPresetSettings keys to the presetCode of ClearPresetSettings. The header comment, however, says the contract declares its own events for isolation, linking and platform availability, and that becomes wrong, so I rewrite it to separate what is declared directly from what is inherited.

For tests, the compiler does most of the work: if every effect class and caller builds, the shape has held. Beyond that I would pin two things. One is that an effect assigned to each of the four interfaces exposes the same values as through IMotionEffect, for instance that setting IsIsolated through one is read back through the other. The second is that serializing and reading back a property typed as IMotionEffect, including a null one, gives the same JSON as before, which guards the attributes staying where they are.

@@ -1,9 +1,13 @@
 /*
- * Contract for a motion effect. It turns geometry, input data and axis capabilities into a list of
- * MotionEffectComponent, and it also carries settings, presets, UI text and controls, game and
- * platform availability, and parent and child linking. Json.NET serializes it with opt-in members
- * through AbstractConverterAllowNull. Besides INotifyPropertyChanged it declares its own events
- * for settings, running settings, isolation, linking and platform availability.
+ * Contracts for a motion effect. IMotionEffect turns geometry, input data and axis capabilities
+ * into a list of MotionEffectComponent, and it also carries settings, UI text and controls.
+ * Presets, game and platform availability, parent and child linking, and isolation each have
+ * their own small interface, which IMotionEffect inherits, so that code needing one of them does
+ * not have to depend on the whole effect.
+ * Json.NET serializes IMotionEffect with opt-in members through AbstractConverterAllowNull. The
+ * small interfaces carry no converter, so stored properties should be typed as IMotionEffect.
+ * Besides INotifyPropertyChanged, IMotionEffect declares events for settings and running settings;
+ * the events for isolation, linking and platform availability come from the small interfaces.
  */
 using Newtonsoft.Json;
 using SimHub.Plugins.Motion.Effects.Base.Settings;
@@ -19,71 +23,136 @@
 
 namespace SimHub.Plugins.Motion.Contracts
 {
-    [JsonConverter(typeof(AbstractConverterAllowNull<IMotionEffect>))]
-    [JsonObject(MemberSerialization.OptIn)]
-    public interface IMotionEffect : IAbstractSerialize, INotifyPropertyChanged
-    {
-        MotionEffectFilteredCollection LogicalCollection { get; set; }
-
-        MotionTarget MotionTarget { get; }
-
-        /// <summary>
-        /// Takes a double kindGain on top of the geometry, input data and capabilities, and returns
-        /// the components as a list.
-        /// </summary>
-        IList<MotionEffectComponent> GetMotionState(IMotionGeometry geometry, IMotionInputData data, AxisCapabilities axisCapabilities, double kindGain);
-
-        MotionEffectSettingsBase SettingsBase { get; }
-
-        MotionEffectState EffectState { get; }
-
-        void UpdateUIData(TimeData timeData);
-
-        bool ShowMotionTargetIndicator { get; }
-
-        void ApplySettings();
-
-        void ResetStates();
-
-        Control SettingsControl { get; }
-
-        string Icon { get; }
-
-        string AxisIcon { get; }
-
-        string Name { get; }
-        string AxisNamePrefix { get; }
-
-        string DisplayName { get; }
-
-        string CompleteName { get; }
-
-        string InformationText { get; }
-
-        MotionCategory MotionCategory { get; }
-
-        string Description { get; }
-
-        bool CanSmooth { get; }
-
-        string RangeLabel { get; }
-
-        string SmoothingLabel { get; }
-
-        string WashoutLabel { get; }
-
-        bool ShowFilterSection { get; }
-        MotionEffectsProfile ParentProfile { get; set; }
+    /// <summary>
+    /// Preset side of a motion effect: the active preset and the settings overridden per preset.
+    /// </summary>
+    public interface IMotionEffectPresets
+    {
         bool CanOverridePresetSettings { get; }
-
         bool OverridePresetSettings { get; set; }
-
         ProfilePreset ActivePreset { get; set; }
 
+        void ClearPresetSettings(string presetCode);
+
+        /// <summary>
+        /// Preset settings come back keyed by string, the same type as the presetCode that
+        /// ClearPresetSettings takes.
+        /// </summary>
+        Dictionary<string, SettingsPreset> GetPresetSettings();
+
+        void CopyPreset(ProfilePreset source, ProfilePreset destination);
+    }
+
+    /// <summary>
+    /// Availability of a motion effect on the current game and the current platform.
+    /// </summary>
+    public interface IMotionEffectAvailability
+    {
         bool AvailableOnCurrentGame { get; }
         SupportedGameManager CurrentGame { get; set; }
         bool IsAvailableOnCurrentPlatform { get; }
         event EventHandler IsAvailableOnCurrentPlatformChanged;
+
+        void UpdateAvailability(GameReaderCommon.Feedback.FeedbackCapabilities feedbackCapabilities);
+        void UpdateCurrentPlatform(MotionDevice motionDevice);
+    }
+
+    /// <summary>
+    /// Parent and child links between motion effects.
+    /// </summary>
+    public interface IMotionEffectLinking
+    {
+        bool SyncWithParentEffect { get; set; }
+        bool CanBeLinkedToParentEffect { get; }
+        bool IsLinkedToParentEffect { get; }
+        bool IsLinkedToSameFamilyParentEffect { get; }
+        bool IsLinkedToDifferedFamilyParentEffect { get; }
+        event EventHandler IsLinkedToParentEffectChanged;
+
+        IMotionEffect ParentEffect { get; }
+
+        /// <summary>
+        /// ParentEffect has only a getter on this contract, so SetParentEffect is the only way to
+        /// change it through the interface.
+        /// </summary>
+        void SetParentEffect(IMotionEffect parent);
+        Type GetSyncParentEffectType();
+
+        /// <summary>
+        /// ObservableCollection raises collection-changed notifications when children are added to
+        /// it or removed from it.
+        /// </summary>
+        System.Collections.ObjectModel.ObservableCollection<IMotionEffect> ChildEffects { get; }
+        void AddChildEffect(IMotionEffect child);
+        void RemoveChildEffect(IMotionEffect child);
+    }
+
+    /// <summary>
+    /// Isolation state of a motion effect, and whether another isolated effect mutes it.
+    /// </summary>
+    public interface IMotionEffectIsolation
+    {
+        bool IsIsolated { get; set; }
+        bool IsMutedByIsolatedEffect { get; set; }
+        event EventHandler IsIsolatedChanged;
+    }
+
+    [JsonConverter(typeof(AbstractConverterAllowNull<IMotionEffect>))]
+    [JsonObject(MemberSerialization.OptIn)]
+    public interface IMotionEffect : IAbstractSerialize, INotifyPropertyChanged,
+        IMotionEffectPresets, IMotionEffectAvailability, IMotionEffectLinking, IMotionEffectIsolation
+    {
+        MotionEffectFilteredCollection LogicalCollection { get; set; }
+
+        MotionTarget MotionTarget { get; }
+
+        /// <summary>
+        /// Takes a double kindGain on top of the geometry, input data and capabilities, and returns
+        /// the components as a list.
+        /// </summary>
+        IList<MotionEffectComponent> GetMotionState(IMotionGeometry geometry, IMotionInputData data, AxisCapabilities axisCapabilities, double kindGain);
+
+        MotionEffectSettingsBase SettingsBase { get; }
+
+        MotionEffectState EffectState { get; }
+
+        void UpdateUIData(TimeData timeData);
+
+        bool ShowMotionTargetIndicator { get; }
+
+        void ApplySettings();
+
+        void ResetStates();
+
+        Control SettingsControl { get; }
+
+        string Icon { get; }
+
+        string AxisIcon { get; }
+
+        string Name { get; }
+        string AxisNamePrefix { get; }
+
+        string DisplayName { get; }
+
+        string CompleteName { get; }
+
+        string InformationText { get; }
+
+        MotionCategory MotionCategory { get; }
+
+        string Description { get; }
+
+        bool CanSmooth { get; }
+
+        string RangeLabel { get; }
+
+        string SmoothingLabel { get; }
+
+        string WashoutLabel { get; }
+
+        bool ShowFilterSection { get; }
+        MotionEffectsProfile ParentProfile { get; set; }
         bool IsSimulation { get; set; }
         bool IsExpanded { get; set; }
         bool ChildExpanded { get; set; }
@@ -97,21 +166,7 @@
             Action<IEnumerable<MotionEffectComponent>> beforeScaling);
         event EventHandler SettingsChanged;
 
-        void ClearPresetSettings(string presetCode);
-
-        /// <summary>
-        /// Preset settings come back keyed by string, the same type as the presetCode that
-        /// ClearPresetSettings takes.
-        /// </summary>
-        Dictionary<string, SettingsPreset> GetPresetSettings();
-
-        void UpdateAvailability(GameReaderCommon.Feedback.FeedbackCapabilities feedbackCapabilities);
-
-        void UpdateCurrentPlatform(MotionDevice motionDevice);
-
         void ResetSettings();
-
-        void CopyPreset(ProfilePreset source, ProfilePreset destination);
 
         void LoadDefaultSettings(GameReaderCommon.GameFamily targetGameFamily);
 
@@ -130,27 +185,9 @@
         [JsonIgnore]
         Guid EffectInstanceId { get; }
 
-        bool SyncWithParentEffect { get; set; }
-
-        bool CanBeLinkedToParentEffect { get; }
-
-        bool IsLinkedToParentEffect { get; }
-
-        bool IsLinkedToSameFamilyParentEffect { get; }
-        bool IsLinkedToDifferedFamilyParentEffect { get; }
         bool IsSecondaryPlatformEffect { get; }
 
-        IMotionEffect ParentEffect { get; }
-
-        void AddChildEffect(IMotionEffect child);
-        void RemoveChildEffect(IMotionEffect child);
         event EventHandler RunningSettingsChanged;
-        /// <summary>
-        /// ParentEffect has only a getter on this contract, so SetParentEffect is the only way to
-        /// change it through the interface.
-        /// </summary>
-        void SetParentEffect(IMotionEffect parent);
-        Type GetSyncParentEffectType();
         void UpdateSuspended();
 
         bool HasSettingsChanged();
@@ -160,19 +197,8 @@
         /// </summary>
         HashSet<MotionAxis> GetLastGeneratedAxis();
 
-        bool IsIsolated { get; set; }
-        bool IsMutedByIsolatedEffect { get; set; }
-        event EventHandler IsIsolatedChanged;
-
-        /// <summary>
-        /// ObservableCollection raises collection-changed notifications when children are added to
-        /// it or removed from it.
-        /// </summary>
-        System.Collections.ObjectModel.ObservableCollection<IMotionEffect> ChildEffects { get; }
         IList<ChildOutput> ChildOutputs { get; }
         bool AllChildOutputsDisabled { get; }
-
-        event EventHandler IsLinkedToParentEffectChanged;
         #endregion
     }
 }
